When the Elegy of Extinction may be taken more than once per visit (TradesPerVisit above 1), nothing Newt shows tells the player how many of those trades are left. The prompt and the menu's cost line look the same for the first trade and the last, and "done" is only a yes/no answer. Players should see how many Elegy trades remain for them this visit, for example "(2 of 3 left)". When only one trade per visit is allowed, the texts should stay exactly as they are today.

Today each Elegy trade a player takes is recorded in dealsThisVisit under a key built from the inventory's net id and the deal name. Three places compare that count against the per-visit limit, and each writes the limit out by hand as Math.Max(1, Plugin.TradesPerVisit.Value). NextDeal does it when it decides whether the Elegy comes first. ElegyAvailable does it for the menu's enabled state, and ElegyDone does it for the menu's "already used" state. None of them exposes the number that is left. The prompt from ContextFor and the cost line from ElegyCost only describe the price.

That is fine when the limit is one, because "available" and "one left" mean the same thing. Once TradesPerVisit is raised, the player gets the same "Offer a Pearl" on every trade. There is no hint that further trades exist, or that the next one is the last. The menu can only grey the Elegy out after the fact.

I want a single place that knows the limit and the remainder, and then the texts can read from it. I will add a private ElegyLimit that returns Math.Max(1, Plugin.TradesPerVisit.Value), so the rule that 0 or below counts as 1 lives in one spot. On top of it comes an internal ElegyLeft(inv), which is the limit minus Used(inv, Deal.Elegy), clamped at zero. Clamping matters because a count can sit above the limit. That happens if TradesPerVisit is lowered in the middle of a visit, and dealsThisVisit keeps its counts until ResetVisit clears them. Without the clamp, a negative number would reach the text.

With ElegyLeft in place, the three existing checks can be expressed through it without changing their answers. The check Used < max(1, T) holds exactly when max(1, T) − Used is positive, and that is exactly when the clamped value is above zero. So NextDeal and ElegyAvailable become ElegyLeft(inv) > 0. ElegyDone becomes ElegyLeft(inv) <= 0, which matches the old Used >= max(1, T) for every count, including counts above the limit. Moving them onto the helper is not a separate cleanup. The number shown to the player has to be the same number that gates the trade, and routing all of them through one helper keeps them from drifting apart. The comment in ElegyAvailable warns that the menu and NextDeal agree only while they are kept the same, so that comment needs adjusting: the limit is now shared, and the currency and lunar conditions are still repeated.

For the text, I will add a small LeftSuffix helper. It returns string.Empty when ElegyLimit is 1 and otherwise returns " (" + left + " of " + limit + " left)". Returning nothing for a limit of one is deliberate. The default single-trade setup keeps byte-identical prompt and cost strings. A "(1 of 1 left)" would add noise and tell the player nothing. Showing "of N" alongside the remainder also makes clear the number is a per-visit allowance and not a Pearl count.

ContextFor appends the suffix in its Elegy branch only. NextDeal has already picked the Elegy by then, so ElegyLeft is at least 1 and the suffix always shows a positive number. The count includes the trade being offered, since Count runs inside ElegyTrade only after the player commits. So on the last allowed trade the prompt reads "(1 of 3 left)", which is the honest way to say "this is your last one".

ElegyCost appends the suffix after the optional " + a lunar item" part, so the price stays first and the allowance reads as a trailing note. The menu may show this line even after the allowance is spent, which is why ElegyDone exists. In that case it reads "(0 of 3 left)". That agrees with the greyed-out state rather than contradicting it. I will restructure the final return so the lunar clause and the suffix compose, instead of nesting another conditional. The comment above it describes what the price part gives for sample values, and that stays true because the paid variable is unchanged. I will only note that the allowance follows it.

Here is a worked example. Take TradesPerVisit 3, Cost 1, ElegyNeedsLunar false, one Elegy already taken, and a player holding two Pearls. Under the present code, ContextFor returns "Offer a Pearl" and ElegyCost returns "1 Pearl". Under the new code they return "Offer a Pearl (2 of 3 left)" and "1 Pearl (2 of 3 left)". After two more trades, NextDeal no longer offers the Elegy, because ElegyLeft is 0. ElegyDone is true, and ElegyCost reads "1 Pearl (0 of 3 left)".

A second example covers the default path. Take TradesPerVisit 0 or 1, with ElegyNeedsLunar true and enough Pearls. ElegyLimit is 1, LeftSuffix is empty, and the prompt is still "Offer a lunar item and a Pearl", exactly as now. The gating is unchanged too: the first trade is allowed, the second is not.

Nothing about keys, counting or resetting changes. Count is still called in ElegyTrade, ResetVisit still clears everything at stage start, and inventories without a NetworkIdentity still share key 0. They share the remainder just as they already shared the count. The signatures of ElegyAvailable, ElegyDone, ElegyCost and ContextFor stay the same, so the menu and the trader components keep compiling. Only the strings differ, and only when the limit is above one. The Enemies Returns prefixes go through HasPearl, and therefore through NextDeal, so their availability is unaffected.

I also considered putting the remainder into the Purify and Refine texts. Those deals are hard-limited to one use per visit regardless of TradesPerVisit, so a counter there would always read one or zero and add nothing. They stay as they are. The header comment at the top of the file describes how deals are counted, so I will add a sentence saying that the Elegy texts now report the remaining allowance when more than one trade is allowed.

A test should pin down four things. The first is that ElegyLeft equals max(1, T) − used, clamped at zero, for T of 0, 1 and 3 and for used above the limit. The second is that ElegyAvailable, ElegyDone and the Elegy branch of NextDeal flip at exactly the same count. The third is that with T = 1 the ContextFor and ElegyCost strings are identical to today's for both the Pearl and the Irradiant price. The fourth is that with T = 3 the suffix counts down 3, 2, 1 across successive trades and shows 0 in ElegyCost once exhausted.

@@ -5,7 +5,8 @@
  * methods; otherwise a PearlTrader is added to the shopkeeper prefab once the game has loaded.
  * NextDeal picks the first deal available in the order Elegy, Purify, Refine, and both the prompt
  * text (ContextFor) and the action (PearlTrade) go through it. Deals taken are counted per player
- * in a shared dictionary that keeps its counts until ResetVisit clears it. Payouts go through
+ * in a shared dictionary that keeps its counts until ResetVisit clears it; when more than one
+ * Elegy is allowed per visit, its prompt and cost texts also say how many are left. Payouts go through
  * Give, which plays a kick effect and spawns the pickup droplet 1.2 seconds later.
  */
 using HarmonyLib;
@@ -184,6 +185,30 @@
         static void Count(Inventory inv, Deal d) { dealsThisVisit[Key(inv) + ":" + d] = Used(inv, d) + 1; }
 
         /// <summary>
+        /// Elegy trades allowed per visit; a TradesPerVisit of 0 or below is raised to 1, so the
+        /// Elegy is always allowed at least once.
+        /// </summary>
+        static int ElegyLimit() { return Math.Max(1, Plugin.TradesPerVisit.Value); }
+
+        /// <summary>
+        /// Elegy trades this player may still take this visit, never below 0 even when the count
+        /// already passed a lowered limit. Every Elegy check goes through this, so the number
+        /// shown and the number that gates the trade are the same.
+        /// </summary>
+        internal static int ElegyLeft(Inventory inv) { return Math.Max(0, ElegyLimit() - Used(inv, Deal.Elegy)); }
+
+        /// <summary>
+        /// " (2 of 3 left)" for the Elegy texts, or an empty string when only one Elegy is
+        /// allowed per visit, so the single-trade texts stay as they were.
+        /// </summary>
+        static string LeftSuffix(Inventory inv)
+        {
+            int limit = ElegyLimit();
+            if (limit <= 1) return string.Empty;
+            return " (" + ElegyLeft(inv) + " of " + limit + " left)";
+        }
+
+        /// <summary>
         /// Only permanent stacks, as reported by GetItemCountPermanent, pay for deals.
         /// </summary>
         static int Pearls(Inventory inv) { return inv ? inv.GetItemCountPermanent(RoR2Content.Items.Pearl) : 0; }
@@ -291,9 +316,9 @@
         internal static Deal NextDeal(Inventory inv)
         {
             if (!inv) return Deal.None;
-            // A TradesPerVisit of 0 or below is raised to 1 by Math.Max, so the Elegy is always
+            // ElegyLimit raises a TradesPerVisit of 0 or below to 1, so the Elegy is always
             // allowed at least once per visit.
-            if (Plugin.PearlTrade.Value && Used(inv, Deal.Elegy) < Math.Max(1, Plugin.TradesPerVisit.Value))
+            if (Plugin.PearlTrade.Value && ElegyLeft(inv) > 0)
             {
                 // Either currency is enough: Cost Pearls or IrradiantCostValue Irradiant Pearls.
                 if (Pearls(inv) >= Plugin.Cost || Irradiants(inv) >= Plugin.IrradiantCostValue)
@@ -315,25 +340,28 @@
         // the Elegy trade on its own, for the menu.
         internal static bool ElegyAvailable(Inventory inv)
         {
-            // Repeats the Elegy branch of NextDeal condition for condition, so the menu and the
-            // deal picker agree only while both are kept the same.
-            return inv && Plugin.PearlTrade.Value && Used(inv, Deal.Elegy) < Math.Max(1, Plugin.TradesPerVisit.Value)
+            // Shares the per-visit limit with NextDeal through ElegyLeft, but repeats the currency
+            // and lunar conditions, so the menu and the deal picker agree only while those are
+            // kept the same.
+            return inv && Plugin.PearlTrade.Value && ElegyLeft(inv) > 0
                 && (Pearls(inv) >= Plugin.Cost || Irradiants(inv) >= Plugin.IrradiantCostValue)
                 && (!Plugin.ElegyNeedsLunar.Value || LunarToTake(inv, false) != ItemIndex.None);
         }
 
         internal static bool ElegyOffered() { return Plugin.PearlTrade.Value; }
-        internal static bool ElegyDone(Inventory inv) { return Used(inv, Deal.Elegy) >= Math.Max(1, Plugin.TradesPerVisit.Value); }
+        internal static bool ElegyDone(Inventory inv) { return ElegyLeft(inv) <= 0; }
 
         internal static string ElegyCost(Inventory inv)
         {
             // The Pearl price is shown when the player has enough Pearls or too few Irradiants.
             // With Cost 2, 1 Pearl, 3 Irradiants and IrradiantCostValue 1 this gives "1 Irradiant
-            // Pearl"; with neither currency it falls back to the Pearl price.
+            // Pearl"; with neither currency it falls back to the Pearl price. The trades left this
+            // visit follow the price when more than one is allowed, e.g. "1 Pearl (0 of 3 left)".
             string paid = Pearls(inv) >= Plugin.Cost || Irradiants(inv) < Plugin.IrradiantCostValue
                 ? (Plugin.Cost == 1 ? "1 Pearl" : Plugin.Cost + " Pearls")
                 : (Plugin.IrradiantCostValue == 1 ? "1 Irradiant Pearl" : Plugin.IrradiantCostValue + " Irradiant Pearls");
-            return Plugin.ElegyNeedsLunar.Value ? paid + " + a lunar item" : paid;
+            if (Plugin.ElegyNeedsLunar.Value) paid += " + a lunar item";
+            return paid + LeftSuffix(inv);
         }
 
         internal static bool RefineAvailable(Inventory inv)
@@ -403,7 +431,9 @@
                     string paid = Pearls(inv) >= Plugin.Cost
                         ? (Plugin.Cost == 1 ? "a Pearl" : Plugin.Cost + " Pearls")
                         : (Plugin.IrradiantCostValue == 1 ? "an Irradiant Pearl" : Plugin.IrradiantCostValue + " Irradiant Pearls");
-                    return Plugin.ElegyNeedsLunar.Value ? "Offer a lunar item and " + paid : "Offer " + paid;
+                    // The trades left include this one, since Count only runs once it is taken.
+                    return (Plugin.ElegyNeedsLunar.Value ? "Offer a lunar item and " + paid : "Offer " + paid)
+                        + LeftSuffix(inv);
                 }
                 case Deal.Purify:
                     return "Purify a void item";
